The scale control holds on to the last weight it read even when that weight no longer applies. After switching to another scale, setting an external tare redraws the previous scale's reading as if the new one had sent it. In preview mode a redraw still pending, or a new tare, can replace the zeros with real weights.

A new connection attempt, successful or not, should begin without a reading, and preview zeros should stay. A reading that arrives after the connection is stopped should be ignored. After a plain stop, the last weight should still respond to a new tare.

The control keeps the latest reading in `_weight` and `_tareWeight`, and nothing ties that reading to the connection it came from. `StartConnection` decides whether it can connect and then creates a new communicator, but the two fields keep whatever the earlier scale delivered. `StopConnection` detaches and drops the communicator and also leaves them alone. The only thing that ever clears them is an update carrying a null weight, which a scale that has been disconnected will not send.

That matters because `SetExternalTareWeight` ends by calling `ShowWeights` straight away. The derived weighing control calls `SetScaleSettings`, `StartConnection` and `SetExternalTareWeight`, so applying a tare shortly after connecting is an ordinary sequence. Between the start of the connection and the first update from the new scale, that redraw works from the old scale's weight.

Take a first scale whose last reading is 10 kg. The control is started on a second scale, and `SetExternalTareWeight("3")` is called before that scale has sent anything. Under the present lines `_weight` is still 10 kg, so the panel is redrawn from it with a tare of 3, and somebody looking at the second scale sees a fresh calculation on a load that is not there. Under the new lines `_weight` is null by then, the redraw leaves the panel unchanged, and the 3 stays in `_externalTareWeight` for the first real reading.

Preview mode has the same cause with a different symptom. `SetPreviewMode` stops the connection and writes "0" three times. If a 10 kg reading has been stored and its `ShowWeights` call is still waiting on the UI thread, that call runs after the zeros are written and puts the 10 kg back. A later external tare does the same without any timing involved. With the reading dropped before the zeros are written, both calls find nothing to draw and the zeros remain.

Clearing the fields is not quite enough on its own. Detaching an event handler does not recall an invocation that has already begun on another thread, so an update can reach `Communicator_WeightUpdated` just after the clearing and store its weight again. I therefore add `_acceptReadings`, guarded by the same lock as the weights. The handler checks it before storing and returns if it is off. Because the check and the store share one lock, a late update either lands before the reset and is wiped by it, or comes after and is refused.

An obvious alternative is to compare the event's `sender` with `_communicator`. That depends on the communicator passing itself as sender, which I would have to check. It also clashes with the order in `StartConnection`, where `_communicator` is assigned only once the start has succeeded, so an update raised during the start would be thrown away. The flag avoids both problems: it is switched on before the communicator starts, so an early first reading is kept. What it does not separate is an old update delayed so long that a new connection is already accepting; that window is very small, and I accept it.

I also considered clearing the weights inside `StopConnection`, which would cover every path at once. It would change something that works today, though: after a plain stop the last weight is still held, and a new tare can be worked into it. So `StopConnection` only turns acceptance off, and the clearing sits in a small `ResetReading` helper used by `StartConnection` and `SetPreviewMode`. The flag is set even when `_communicator` is null, and the lock is released before the communicator is stopped, since stopping may well wait for a thread that is inside the handler.

A refused start needs the reset as well. When preview mode is on, or the scale or its definition is null, `StartConnection` still returns false, but the earlier reading is gone, because the caller has moved on from that scale. If the communicator throws while starting, the catch block resets again, so a reading that slipped in during the failed attempt does not survive it. The return values are the same in all these cases.

I leave the panel's text alone on a new connection. It goes on showing the old figures until the new scale reports, exactly as it does now. Blanking it would alter what `NetWeightText` and its siblings return to callers, and that is a separate decision. The point here is only that old figures are never recalculated as though they were new.

Tests should pin down that a tare set after a second start leaves the text unchanged until an update arrives, and that this update then uses the tare. They should also check that preview zeros survive both a pending redraw and a tare change, that a failed start leaves no reading held, and that a tare set after a plain stop still recalculates the last weight.

@@ -26,9 +26,14 @@
         private readonly Label _scaleName = new Label { Dock = DockStyle.Top, AutoSize = true };
         /// <summary>
         /// Guards _weight and _tareWeight, which the communicator's event writes and ShowWeights
-        /// reads.
+        /// reads, and _acceptReadings. Not held while a communicator is started or stopped.
         /// </summary>
         private readonly object _weightLock = new object();
+        /// <summary>
+        /// False while no connection is wanted, so that an update still under way when the
+        /// communicator is detached is not stored.
+        /// </summary>
+        private bool _acceptReadings;
         private ScaleCommunicator _communicator;
         private Weight _weight;
         private Weight _tareWeight;
@@ -73,7 +78,12 @@
             StopConnection();
             // Preview mode always refuses, so SetPreviewMode followed by StartConnection returns
             // false.
-            if (_previewMode || scale == null || scaleDefinition == null)
+            bool canConnect = !_previewMode && scale != null && scaleDefinition != null;
+            // The held reading came from the earlier connection, so it goes even when this one is
+            // refused. Readings are accepted from here on, as the first may arrive while the
+            // communicator is still starting.
+            ResetReading(canConnect);
+            if (!canConnect)
             {
                 return false;
             }
@@ -86,7 +96,9 @@
             catch (Exception)
             {
                 // On failure the handler is detached and the communicator stopped, and
-                // _communicator stays null, so a failed start leaves nothing attached.
+                // _communicator stays null, so a failed start leaves nothing attached. A reading
+                // that arrived during the attempt is dropped as well.
+                ResetReading(false);
                 communicator.WeightUpdated -= Communicator_WeightUpdated;
                 communicator.StopConnection();
                 return false;
@@ -95,8 +107,15 @@
             return true;
         }
 
+        /// <summary>Stops reading the scale; the last reading is kept, so a new external tare still applies to it.</summary>
         public void StopConnection()
         {
+            // The lock is released before the communicator stops, since stopping may wait for an
+            // update that is inside the event handler.
+            lock (_weightLock)
+            {
+                _acceptReadings = false;
+            }
             if (_communicator != null)
             {
                 _communicator.WeightUpdated -= Communicator_WeightUpdated;
@@ -114,7 +133,8 @@
             double value;
             _externalTareWeight = number.Success && double.TryParse(number.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 ? value : (double?)null;
-            // Redraws at once with the new tare, once a reading has arrived.
+            // Redraws at once with the new tare while a reading is held; otherwise the tare waits
+            // for the next reading.
             ShowWeights();
         }
 
@@ -129,10 +149,27 @@
         {
             _previewMode = true;
             StopConnection();
+            // Without a held reading, neither a redraw still pending nor a new external tare can
+            // replace the zeros.
+            ResetReading(false);
             // Zeros are shown as bare "0" without units, unlike live readings.
             scaleInput.ShowWeights("0", "0", "0");
         }
 
+        /// <summary>
+        /// Forgets the held reading and sets whether new ones are stored. The panel's text is left
+        /// as it is.
+        /// </summary>
+        private void ResetReading(bool acceptReadings)
+        {
+            lock (_weightLock)
+            {
+                _weight = null;
+                _tareWeight = null;
+                _acceptReadings = acceptReadings;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -146,6 +183,11 @@
         {
             lock (_weightLock)
             {
+                // An update can still arrive just after its communicator was detached.
+                if (!_acceptReadings)
+                {
+                    return;
+                }
                 // A null weight clears the stored reading, after which ShowWeights leaves the
                 // panel unchanged.
                 _weight = e.Weight == null ? null : new Weight(e.Weight);
